When a patient's personal settings are saved, only one of the app profiles linked to that patient takes the new name. Any further linked profile keeps the old name, so the same person shows up under two names depending on which profile is open. The save still reports success, so nobody is told. Every profile linked to the patient should carry the new first and last name after a save. Saving should still succeed for a patient with no linked profiles, or when only some linked profiles could be updated, and still fail when none could.

The fault sits in UpdatePersonalSettingsTask. After the patient row is updated, it fetches the profile mappings for the patient and walks through them, calling UpdateName for each ProfileId. Inside that loop, as soon as one call reports more than zero affected rows, the method returns true. The return is meant to report success, but it also ends the loop, so whatever mappings come after the first successful one are never looked at.

The code itself expects more than one mapping. It asks for the mappings of a patient, checks whether there are any, and iterates over the result with a foreach. If a patient could only ever have one, the loop would be pointless. The summary even states that later mappings are not renamed, so the behaviour is written down, but I see no reason given for it and none that makes sense for a display name.

Take a patient with two mappings, P1 and P2, whose profiles both exist, and save the name "Ann Lee". Under the present lines UpdateName runs for P1, returns 1, and the method returns true. P2 is never touched and keeps whatever name it had. The caller gets true and has no way to notice. Under the new lines UpdateName runs for P1 and then for P2, both with "Ann Lee", and only then does the result come back, again true.

Which profile gets the new name today depends on the order in which the mappings arrive. The present lines ask for no particular order, so I treat it as unspecified. That makes the fault worse than a fixed omission would be: two saves could in principle rename different profiles, and the remaining stale name would look random to whoever reads it. Renaming all of them removes the dependence on order altogether.

The heart of the fix is to separate two things the loop currently mixes: doing the work and deciding the outcome. I let the loop run to its end and remember in a flag, lbAnyRenamed, whether any UpdateName call affected a row. The flag is returned after the loop. Nothing in the loop can cut it short any more except an exception.

I put this into a small private method, UpdateMappedProfileNames, rather than adding the flag in place. The present loop is nested inside a check on liResult, which is nested inside a loop over patient rows, and a flag at that depth would need a further check after the inner loop to decide whether to return. As a method of its own, the renaming step has one clear answer, and the outer code only has to ask whether the patient update and the renaming both worked.

The success rule needs care. One option is to demand that every mapping leads to an updated row and to report false otherwise. I decide against it. Today a patient with one mapping that updates nothing and one that does gets true, and the save goes through. A stricter rule would turn that into the InvalidOperationException thrown by UpdatePersonalSettings, so people who can save their details now would suddenly be unable to, over a mapping they cannot see.

So the rule stays as it is: true when there are no mappings, true when at least one profile row is updated, false when mappings exist and none of them leads to an updated row. With P1 giving 0 and P2 giving 1, the present lines return true after the second call, and the new lines do as well. With both giving 0, both versions arrive at false, and the wrapper raises its "could not update personal settings" exception just as before.

The opposite option, ignoring the rename results completely and always returning true once the patient row is updated, would be simpler still. But it would swallow a failure that callers see today, and it would let a patient's name and all of its linked profile names drift apart in silence. That is the very kind of mismatch I want to get rid of, so I keep the failing case.

The outer loop over the rows from TryGetByID stays. When no row is found, its body never runs and the method falls through to false. I combine the check on liResult with the call to the new method in one condition, joined with &&, so the profiles are still only touched after the patient update has affected at least one row. If the renaming answers false, control goes on to the end of the loop and then to the final false, which is the same path as today.

The name is the same for every mapping, so I build it once, before the patient is fetched, and pass it along. The format does not change: first name, one space, last name. I am aware that an empty last name leaves a trailing space under this format, and it does so today too. Changing how the name is put together is a separate question, and other screens may show that text, so I leave it alone.

One effect deserves attention. Since more UpdateName calls now run, an exception from a later profile can surface where that call was never made before. UpdatePersonalSettings runs the whole helper inside DoTransactionAsync, so such an exception leaves the transaction body, and the service probably rolls everything back. I think that is right: either the patient and the linked profiles change together or nothing does. The rollback itself belongs to the transaction service and still has to be checked there.

The signatures of UpdatePersonalSettingsTask and UpdatePersonalSettings stay the same, and the service is still constructed from a storage and a transaction service, which is how the existing test fixture creates it. The comments do have to follow. The summary that describes the early return becomes false, so I rewrite it. The notes at the top and on the wrapper gain a sentence each, so the rule about partly updated mappings can be read where the exception is thrown.

A test should store a patient with two mapped profiles, save new names, and check that both profiles carry the new name; that one fails under the present lines. Next to it I want a patient with no mappings, which must succeed, one with a mapping to a missing profile ahead of a valid one, which must succeed and rename the valid one, and one whose only mapping points to a missing profile, which must throw InvalidOperationException. An unknown patient id should throw as well. Together these fix the outcome rule as well as the repaired loop.

@@ -6,6 +6,7 @@
  * (create, delete, setup cleanup, personal settings) run a separate Task helper inside the
  * transaction service, while single-table reads and writes call repositories directly. The therapy
  * and profile getters insert a default row when none exists, so these reads can also write.
+ * Saving personal settings also renames every app profile that is mapped to the patient.
  */
 using MvvmCross.Platform;
 using Newtonsoft.Json;
@@ -218,15 +219,48 @@
         }
 
         /// <summary>
+        /// Gives every app profile mapped to the patient the same name. Returns true when there are
+        /// no mappings, because nothing has to be renamed, or when at least one profile row was
+        /// updated. Returns false when mappings exist but none of them led to an updated row.
+        /// </summary>
+        private async Task<bool> UpdateMappedProfileNames(Guid poPatientId, string ptProfileName)
+        {
+            var loPatientProfileMappingRepository = new cPatientProfileMappingRepository(moStorageService);
+            var loProfileMappings = await loPatientProfileMappingRepository.GetByPatientId(poPatientId);
+            if (!loProfileMappings.Any())
+            {
+                return true;
+            }
+
+            var loProfileRepository = new cAppProfileRepository(moStorageService);
+            bool lbAnyRenamed = false;
+            foreach (var item in loProfileMappings)
+            {
+                // The loop always runs to its end. A successful rename is only remembered here, so
+                // that the remaining profiles get the new name as well.
+                var liRenamedRows = await loProfileRepository.UpdateName(item.ProfileId, ptProfileName);
+                if (liRenamedRows > 0)
+                {
+                    lbAnyRenamed = true;
+                }
+            }
+
+            return lbAnyRenamed;
+        }
+
+        /// <summary>
         /// Returns true only when the patient row is updated and then either no profile mappings
-        /// exist or one mapped profile is renamed to "first last" (for example "Ann Lee"). The loop
-        /// returns on the first successful rename, so later mappings are not renamed. It returns
-        /// false when the id is not found, when the patient update affects no rows, or when no
-        /// rename affects rows.
+        /// exist or at least one mapped profile is renamed to "first last" (for example "Ann Lee").
+        /// All mapped profiles are renamed, not just the first one. It returns false when the id is
+        /// not found, when the patient update affects no rows, or when mappings exist but no rename
+        /// affects rows.
         /// </summary>
         public async Task<bool> UpdatePersonalSettingsTask(Guid poPatientId, string ptFirstName, string ptLastName, string ptEmailAdress, DateTime? pdtDateOfBirthLocalDate, eGender peGender)
         {
             var loPatientRepository = new cPatientRepository(moStorageService);
+            // The profile name is rebuilt from the two name parts with a single space between
+            // them. It is the same for every mapped profile.
+            string ltProfileName = $"{ptFirstName} {ptLastName}";
             //get patient
             var loTryResult = await loPatientRepository.TryGetByID(poPatientId);
 
@@ -242,25 +276,9 @@
                 int liResult = await loPatientRepository.Update(loPatient);
                 // Profile names are only touched after the patient row update has affected at
                 // least one row.
-                if (liResult > 0)
-                {
-                    var loPatientProfileMappingRepository = new cPatientProfileMappingRepository(moStorageService);
-                    var loProfileMappings = await loPatientProfileMappingRepository.GetByPatientId(poPatientId);
-                    if (!loProfileMappings.Any())
-                    {
-                        return true;
-                    }
-                    var loProfileRepository = new cAppProfileRepository(moStorageService);
-                    foreach (var item in loProfileMappings)
-                    {
-                        // The profile name is rebuilt from the two name parts with a single space
-                        // between them.
-                        var loProfile = await loProfileRepository.UpdateName(item.ProfileId, $"{ptFirstName} {ptLastName}");
-                        if(loProfile > 0)
-                        {
-                            return true;
-                        }
-                    }
+                if (liResult > 0 && await UpdateMappedProfileNames(poPatientId, ltProfileName))
+                {
+                    return true;
                 }
             }
             return false;
@@ -268,7 +286,8 @@
 
         /// <summary>
         /// Uses the overload that takes the storage service itself instead of the connection-health
-        /// call used elsewhere in this class.
+        /// call used elsewhere in this class. The patient update and the renames of all mapped
+        /// profiles run in the same transaction body.
         /// </summary>
         public Task<bool> UpdatePersonalSettings(Guid poPatientId, string ptFirstName, string ptLastName, string ptEmailAdress, DateTime? pdtDateOfBirthLocalDate, eGender peGender)
         {
@@ -277,6 +296,8 @@
                 bool updated = await UpdatePersonalSettingsTask(poPatientId, ptFirstName, ptLastName, ptEmailAdress, pdtDateOfBirthLocalDate, peGender);
                 // A false from the helper becomes an InvalidOperationException raised inside the
                 // transaction body, so callers see a failed update as an exception, not as false.
+                // A mapping that leads to no updated profile row is not a failure as long as
+                // another mapped profile was renamed.
                 if (!updated)
                 {
                     throw new InvalidOperationException($"could not update personal settings");
